The pack menus in the extension browser only work when the command they need is registered as a resource under a matching key. When the lookup finds nothing, every pack entry still appears enabled and clickable, but choosing it does nothing and gives no sign of a problem. The menus should still find the command when the view's own data context exposes it under the same name. When no command can be found at all, the entries should be visibly disabled rather than silently dead. This keeps "add to pack" usable and makes a missing command obvious.

Both pack menu templates go through BuildPackMenuItem. It sets the MenuItem's Command to this.FindResource(commandResourceKey) as ICommand, and its own doc comment admits that a missing key leaves Command null and the entry does nothing. A MenuItem with a null Command is still enabled, so the user sees a normal entry per pack, clicks it and nothing happens. The resource key is the only way the command is found, so a resource that is not declared in scope, or was renamed, breaks the menu without any visible trace.

The keys, AddExtensionsToPackCommand and AddInstalledExtensionsToPackCommand, have the usual generated-command naming. They are very probably also the names of ICommand properties on the view model, which the tests attach as the view's DataContext. That gives a natural second place to look. I keep the resource lookup first, so any resource that supplies or overrides the command still wins. If it yields nothing, I look for a public instance property with the same name on the current DataContext and use its value if it is an ICommand. If both fail, the item gets IsEnabled = false, so the entry is greyed out instead of pretending to work.

An alternative is to drop the resource lookup and bind Command to the view model through a binding path. The item's DataContext is the pack, though, not the view model, so a plain Binding would need an ancestor or element source, and that ties the template to the visual tree the menu ends up in. Menus open in their own popup, so that route is fragile. Resolving the command once, against the view itself, when the template builds the item matches what the present code does with FindResource and needs no new binding machinery. Reflection by name uses only System.Reflection, and I add that import.

I put the lookup in a small private helper, so BuildPackMenuItem stays a flat object initializer and the resolution order is written down in one place. The doc comment on BuildPackMenuItem currently says a missing key leaves Command null and the entry does nothing. That stops being true, so I rewrite it to describe the resource-then-data-context order and the disabled fallback. The comment about the empty Binding and the Name header stays correct and stays where it is.

Some edge cases. When the DataContext is null, which can happen if the menu builds before the view model is attached, the helper returns null and the entry is disabled rather than throwing. When the property exists but holds something that is not an ICommand, the as cast gives null and leads to the same disabled result. When a command is found, IsEnabled stays true and MenuItem still applies the command's own CanExecute as it does today. The DataContext is read when the template builds the item, which is probably each time a menu opens. A view model swapped in later is therefore picked up on the next open, just as a resource change would be today.

Two examples. Say the view model exposes AddExtensionsToPackCommand and no resource is declared under that key. Today FindResource returns null, Command is null, and the entry is enabled but inert. With the new lines, the helper finds the property, the entry carries the view model's command with the pack as parameter, and clicking it adds the selected extensions to that pack. Now say neither a resource nor a property named AddInstalledExtensionsToPackCommand exists. Today the entry is enabled and inert. After the change it has a null Command and IsEnabled is false, so it shows greyed out.

A test should create the view with a view model as DataContext, the way the existing extension tests already do, with no command resources declared. It should build an item from AddExtensionsToPackMenuItemTemplate and check that Command is the view model's command and IsEnabled is true. A second case with a DataContext that lacks the property should give a null Command and IsEnabled false. A third case, with a resource declared under the key, should show that the resource still takes precedence over the property.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -44,18 +45,46 @@
 
     /// <summary>
     /// Builds one menu entry per pack. The command is looked up by resource key from this control's
-    /// resource scope, so a missing key leaves Command null and the entry does nothing.
+    /// resource scope first, then by property name on the view's data context. When neither provides
+    /// a command, the entry is shown disabled instead of silently doing nothing.
     /// </summary>
     private MenuItem BuildPackMenuItem(string commandResourceKey)
     {
+        var command = ResolvePackCommand(commandResourceKey);
+
         // The empty Binding passes the item's own data context, the pack, as the command
         // parameter. The header binds to that pack's Name. Templates create a new item on every
         // call, so no MenuItem is shared between menus.
         return new MenuItem
         {
-            Command = this.FindResource(commandResourceKey) as ICommand,
+            Command = command,
+            IsEnabled = command is not null,
             [!MenuItem.CommandParameterProperty] = new Binding(),
             [!HeaderedSelectingItemsControl.HeaderProperty] = new Binding("Name")
         };
     }
+
+    /// <summary>
+    /// Finds the command for a pack menu entry. A resource with the given key wins; otherwise a
+    /// public instance property of the same name on the current data context is used, if it holds
+    /// an <see cref="ICommand"/>.
+    /// </summary>
+    private ICommand? ResolvePackCommand(string commandName)
+    {
+        if (this.FindResource(commandName) is ICommand resourceCommand)
+        {
+            return resourceCommand;
+        }
+
+        if (DataContext is not { } dataContext)
+        {
+            return null;
+        }
+
+        var property = dataContext
+            .GetType()
+            .GetProperty(commandName, BindingFlags.Public | BindingFlags.Instance);
+
+        return property?.GetValue(dataContext) as ICommand;
+    }
 }
